A road stroke always begins its repeated pattern with the first draw action and always runs through the actions in the same order. When one road is made of several joined strokes, the pattern therefore jumps at each joint. Let callers choose which step of the pattern a stroke begins with and whether it runs forwards or backwards. Also let them read which step would come next, so that a neighbouring stroke can carry on from there. Strokes on which nothing is set must draw as they do today. A new setting only has to show at the next drawing.

DrawPoint picks the action for a point with DrawActions[_index] and then calls EnsureIndex, which moves _index on. When CheckPoint finds the negative infinity mark in PrePoint, it stores the point and sets _index back to 0. Position zero and action zero are the same thing here, so every stroke that restarts its pattern does so with the first action. Nothing outside the class can influence that, because _index is private.

That is fine for a single stroke, but it shows when two strokes meet. Take a pattern of three actions and a stroke that draws five points: it uses 0, 1, 2, 0, 1. A second stroke that picks up at its end begins with 0 again, although the pattern is due to continue with 2. The joint then shows a cut-off repeat. The great wall, railway and river strokes all go through CheckPoint and DrawPoint, so the behaviour belongs to this base class and is best solved here once.

There are two halves to the need. A stroke has to accept a starting step, and the stroke before it has to say where it has got to. With only the first half, a caller would have to count drawn points, and it cannot do that reliably, since CheckPoint decides which points count. So I want a settable StartStep and a readable NextStep, and joining two strokes becomes a matter of copying the one into the other.

Direction is the other case. If two strokes both run outwards from the same joint, the second must walk the pattern the other way for the whole to read as one. With the first stroke starting at step 0, the second has to begin with the action before it and go down from there: 2, 1, 0, 2 for three actions. That is a StartStep of -1 together with IsPatternReversed. It also tells me that negative starts are natural input and should wrap, not be refused.

The obvious way to do this is to make CheckPoint assign the starting step to _index where it now assigns 0. I don't like that, for two reasons. The reset only runs after PrePoint has been set to negative infinity, and the comment there says the default is (0,0), so a stroke that has never been marked would ignore the setting. Also, the start would have to be wrapped at that moment against whatever actions exist by then.

Instead I keep _index as it is and change what it means: it is the distance from StartStep, still between 0 and StepAmount - 1. The translation into an actual action happens when DrawPoint looks one up, in a small GetActionIndex. The reset to 0 stays correct and now means back to the chosen start, and the stepping code needs no change. StartStep can be set before DrawActions is filled, because nothing is wrapped until an action is needed.

This has a pleasant consequence for chains of strokes. If the first stroke has drawn and its StartStep is then changed, its NextStep shifts at once by the same amount, since the distance it has covered has not changed. A caller can walk along the chain copying NextStep into the following StartStep without drawing everything again first, as long as the points themselves stay the same.

For the arithmetic, I reduce StartStep by the number of actions first, then add or subtract _index, and take the remainder again. C# keeps the sign of the left operand, so a negative result gets the amount added once. With three actions, a StartStep of 5 reduces to 2, and successive points use 2, 0, 1. A StartStep of -1 gives -1, corrected to 2, so it yields the same sequence. With a StartStep of 1 and the reversed direction, positions 0, 1, 2 give 1, 0 and then -1, which becomes 2. Reducing first also keeps a very large StartStep from overflowing in the addition.

With the defaults of 0 and false, the formula returns _index itself, so an untouched stroke still uses 0, 1, 2, 0, 1. The delicate part is the lists that fail today. The comment in DrawPoint promises ArgumentOutOfRangeException for an empty list, and a remainder by zero would turn that into a different exception. Likewise, a list replaced by a shorter one leaves _index beyond its end, and quietly wrapping it would hide what now fails. So GetActionIndex hands _index back unchanged whenever it is not below the number of actions, and the lookup fails as before. The same guard lets NextStep be read on a stroke without actions; it then gives 0 if nothing has been drawn.

I considered a method that takes the previous stroke and sets everything itself, perhaps checking that both have equally many actions. That would have to decide what to do with a stroke whose actions are not filled yet, and it would not cover the outward case. A plain number is more flexible, and the caller probably knows which strokes belong together. I don't add the new members to IRoadStroke either, because that would oblige every implementer to supply them. The ink class already exposes its stroke as RoadStrokeBase, so callers can reach them there.

Setting either property does not ask for a redraw. The class has no such notification for its other properties in these places, and I would rather say so in the documentation than rely on a base class facility that still has to be checked. The comments need care too: the header, the description of _index and the example sequence in DrawPoint all assume a fixed start and order, so each has to describe the new meaning.

A test should use a small subclass with three recording actions. It should pin down the default sequence 0, 1, 2, 0, 1, the sequences for starts of 1, 5 and -1, and the reversed run 1, 0, 2, 1, 0. It should also check that NextStep after five default points is 2, that a restart through the negative infinity mark returns to StartStep and not to action 0, and that an empty list still throws ArgumentOutOfRangeException, with and without a start set.

@@ -1,7 +1,9 @@
 /*
  * Base for strokes drawn as a repeated pattern. Subclasses fill DrawActions, and DrawPoint calls
- * one action per point in turn, wrapping around at the end. CheckPoint filters points and treats a
- * PrePoint of negative infinity as the mark for no previous point, which restarts the pattern. The
+ * one action per point in turn, wrapping around at the end. StartStep and IsPatternReversed choose
+ * the action that comes first and the direction of the turn, and NextStep tells which action is due,
+ * so that joined strokes can share one pattern. CheckPoint filters points and treats a PrePoint of
+ * negative infinity as the mark for no previous point, which restarts the pattern at StartStep. The
  * pen and brush come from InitialDrawingAttributes, which gives both line ends square caps.
  */
 using System;
@@ -17,7 +19,8 @@
     public abstract class RoadStrokeBase : StrokeBase, IRoadStroke
     {
         /// <summary>
-        /// Index of the next draw action; it stays between 0 and StepAmount - 1.
+        /// How many steps the next draw action lies from StartStep; it stays between 0 and
+        /// StepAmount - 1. GetActionIndex turns it into an index in DrawActions.
         /// </summary>
         private int _index;
 
@@ -35,6 +38,24 @@
 
         public double StepLength { get; protected set; }
 
+        /// <summary>
+        /// Index of the draw action with which the pattern begins. Any value is allowed: it wraps
+        /// around the number of actions, so -1 stands for the last one. The default is 0.
+        /// </summary>
+        /// <remarks>
+        /// Setting it does not redraw the stroke; it shows at the next drawing.
+        /// </remarks>
+        public int StartStep { get; set; }
+
+        /// <summary>
+        /// Whether the pattern runs backwards through the draw actions from StartStep. The default
+        /// is false.
+        /// </summary>
+        /// <remarks>
+        /// Setting it does not redraw the stroke; it shows at the next drawing.
+        /// </remarks>
+        public bool IsPatternReversed { get; set; }
+
         /// <inheritdoc />
         public int StepAmount
         {
@@ -48,6 +69,21 @@
 
         /// <inheritdoc />
         public IList<Action<DrawingContext, Point>> DrawActions { get; set; }
+
+        /// <summary>
+        /// Index of the draw action that is due for the next point. After a drawing, a stroke that
+        /// joins this one at its end can take it as StartStep to carry the pattern on.
+        /// </summary>
+        /// <remarks>
+        /// It follows changes of StartStep and IsPatternReversed at once, without a new drawing.
+        /// </remarks>
+        public int NextStep
+        {
+            get
+            {
+                return GetActionIndex();
+            }
+        }
 
         protected RoadStrokeBase([NotNull] StylusPointCollection stylusPoints, double scale) : base(stylusPoints)
         {
@@ -91,6 +127,7 @@
             if (PrePoint.X.Equals(Double.NegativeInfinity) || PrePoint.Y.Equals(Double.NegativeInfinity))
             {
                 PrePoint = point;
+                // Zero steps from StartStep, so the pattern begins there again.
                 _index = 0;
                 return false;
             }
@@ -102,11 +139,29 @@
         {
             if (DrawActions == null)
                 throw new InvalidOperationException("必须先设置DrawActions才可以调用");
-            // With three actions, successive points use actions 0, 1, 2, 0, 1 and so on; an empty
-            // list throws ArgumentOutOfRangeException.
-            DrawActions[_index](drawingContext, pt);
+            // With three actions, successive points use actions 0, 1, 2, 0, 1 and so on. A StartStep
+            // of 1 makes that 1, 2, 0, 1, 2, and reversing it as well makes it 1, 0, 2, 1, 0. An
+            // empty list throws ArgumentOutOfRangeException.
+            DrawActions[GetActionIndex()](drawingContext, pt);
             EnsureIndex();
         }
+
+        /// <summary>
+        /// Index in DrawActions of the next action, counted from StartStep in the chosen direction.
+        /// </summary>
+        private int GetActionIndex()
+        {
+            int amount = StepAmount;
+            // Without actions, or with a list that has become too short, there is nothing to wrap
+            // around; the position is handed back as it is and the lookup fails on it.
+            if (_index >= amount)
+                return _index;
+
+            // Both parts are smaller than the amount, so one correction is enough for a negative sum.
+            int step = (StartStep % amount + (IsPatternReversed ? -_index : _index)) % amount;
+            return step < 0 ? step + amount : step;
+        }
+
         private void EnsureIndex()
         {
             this._index++;
